The collection change tests mostly check the client's own state after each operation. Only one place, the Searchable update, signs in a second time to confirm that the backend actually stored the change. Imports, removals, creating two instances at once and the refused removal are never checked against the backend. A client that updated its local state but failed to persist the change would still pass most of these tests. Each test should also confirm, through a fresh sign-in of the same user, that the stored collection matches what the client reports, so that persistence is covered and not just local bookkeeping.

Today the tests call the collection app state, `CreateInstance`, `CreateInstances`, `ImportInstance`, `UpdateInstance` and `RemoveInstance`, and then assert on `Collection.Contains` and `Collection.Instances()`. Both of those answer from the same services object that made the change. So they prove the client's bookkeeping is consistent, but not that anything reached the backend. The one exception sits in `AddsUpdatesAndRemovesGames`. It calls `Services.SignIn(username, "password-1")`, fetches `Self()` from the account app state, reads the `Kallax.Shared.Model.Collection` through its data store by `CollectionRef`, and asserts that the single game is no longer searchable. That pattern is the only backend check in the file, and it is written inline.

This is the gap. A removal that only dropped the instance from local state would pass every assertion after `RemoveInstance`. An import that stored the wrong source or external ref would still show `Source.BoardGameGeek` and 777 locally. The refused removal test checks that the client keeps one instance locally, but it does not check that the backend still holds that instance.

I want the second-sign-in read to become a reusable helper, so every test can compare against the stored collection in one line. The helper takes the username and returns the stored `Kallax.Shared.Model.Collection`. I return the whole model rather than the games list because the file only ever touches `.Games` and its elements' properties. Returning the model avoids naming the element type. The existing comment explains why a separate sign-in proves persistence, so it moves onto the helper's summary, where it now describes every use. Each call signs in afresh, so repeated calls within one test never reuse a cached read. That matters when a test reads the stored collection more than once, as the two-instance test will.

Another option would be to keep one shared second `Services` per test and re-read through its data store. That instance's data store may well cache the first read, though, which would hide later changes. A fresh sign-in per read is the safer choice and matches what the existing inline code already does.

The first test switches its inline block to `Assert.False(Assert.Single((await StoredCollection(username)).Games).Searchable)`. This keeps the same check with the same strength. After the final `RemoveInstance` it gains `Assert.Empty` on the stored games, so the removal is confirmed on the backend too.

For the import test, the tuple deconstruction has to keep the username instead of discarding it. The new assertion reads the single stored game and compares its source and external ref with `(Source.BoardGameGeek, 777)`. This relies on the stored games probably being `GameInstance` objects carrying `Source` and `ExternalRef`, as the `Searchable` check and the `imported.Instance` properties suggest. The comment about the BoardGameGeek instance id coming back as the ExternalRef is extended to say the backend stores it that way as well.

The two-instance test gets the most from this. After `CreateInstances([catan, catan])` the stored collection should hold two games. After removing `both[0]` it should hold exactly one, and that one's `Ref` should equal `both[1].Instance.Ref`, which pins down that the right instance was removed and not just some instance. After removing `both[1]` it should be empty. For example, today a client that removed `both[1]` from the backend while dropping `both[0]` locally would still see `Contains(catan)` true and pass. With the new lines the single stored ref would not match `both[1]`'s ref and the test would fail. Counting uses `Count()`, and LINQ is probably already in scope through implicit usings, since the file already calls `ToArray()` on the `CreateInstances` result.

In the refused-removal test, the removal of ref 999999 throws `RpcException` and the client keeps its one instance. The new assertion checks that the backend also still holds exactly one game. So a refusal that had partly deleted something would be caught. The comment's "the one real instance stays" becomes "stays, both in this client's state and in the backend", so it describes what is now asserted.

No existing check is dropped or loosened. Every local assertion on `Contains`, `Instances()`, titles and snackbar messages stays exactly as it is. The stored-collection checks are only added next to them. The password literal "password-1" is still used only where the sign-in happens, now inside the helper, and that helper is the single place to change if the new-user setup ever picks a different password.

Edge cases are few. An empty stored collection is covered by `Assert.Empty` on `.Games`. The `!` on the data store result follows the existing code, which assumes the collection exists for a signed-in user. All the tests run in the shared `Stack` collection, so the extra sign-ins go through the same backend that the tests already use.

@@ -25,6 +25,18 @@
     /// </summary>
     private async Task<GameMeta> Meta(int metaRef) => (await services.Get<IDataStore<GameMeta>>().Get(metaRef))!;
 
+    /// <summary>
+    /// The user's collection as the backend holds it. A second, separate sign-in of the same user
+    /// reads the collection from the backend, which shows what was stored and not only what is held
+    /// in this client's state. Each call signs in afresh, so no earlier read is reused.
+    /// </summary>
+    private static async Task<Kallax.Shared.Model.Collection> StoredCollection(string username)
+    {
+        var stored = Services.SignIn(username, "password-1");
+        var self = (await stored.Get<IAccountAppState>().Self())!;
+        return (await stored.Get<IDataStore<Kallax.Shared.Model.Collection>>().Get(self.CollectionRef))!;
+    }
+
     [Fact]
     public async Task AddsUpdatesAndRemovesGames()
     {
@@ -38,58 +50,62 @@
 
         added.Instance.Searchable = false;
         await Collection.UpdateInstance(added.Instance);
-        // A second, separate sign-in of the same user reads the collection from the backend, which
-        // shows that the Searchable change was stored and not only held in this client's state.
-        var stored = Services.SignIn(username, "password-1");
-        var self = (await stored.Get<IAccountAppState>().Self())!;
-        Assert.False(Assert.Single((await stored.Get<IDataStore<Kallax.Shared.Model.Collection>>().Get(self.CollectionRef))!.Games).Searchable);
+        // The Searchable change was stored and not only held in this client's state.
+        Assert.False(Assert.Single((await StoredCollection(username)).Games).Searchable);
 
         await Collection.RemoveInstance(added.Instance);
         Assert.False(Collection.Contains(catan));
         Assert.Empty((await Collection.Instances())!);
+        Assert.Empty((await StoredCollection(username)).Games);
     }
 
     [Fact]
     public async Task ImportsABoardGameGeekThing()
     {
-        (services, _) = await Services.NewUser();
+        (services, var username) = await Services.NewUser();
 
         // The BoardGameGeek instance id comes back as the instance's ExternalRef, with
-        // BoardGameGeek as the source.
+        // BoardGameGeek as the source, and the backend stores it the same way.
         var imported = (await Collection.ImportInstance(new BGGThing { GameId = 13, InstanceId = 777 }))!.Value;
 
         Assert.Equal(("Catan", Source.BoardGameGeek, 777), (imported.Meta.Title, imported.Instance.Source, imported.Instance.ExternalRef));
         Assert.True(Collection.Contains(imported.Meta));
+        var stored = Assert.Single((await StoredCollection(username)).Games);
+        Assert.Equal((Source.BoardGameGeek, 777), (stored.Source, stored.ExternalRef));
     }
 
     [Fact]
     public async Task OwnedWhileAnotherInstanceOfTheGameIsLeft()
     {
-        (services, _) = await Services.NewUser();
+        (services, var username) = await Services.NewUser();
         var catan = await Meta(1);
         var both = (await Collection.CreateInstances([catan, catan])).ToArray();
+        Assert.Equal(2, (await StoredCollection(username)).Games.Count());
 
         // Contains stays true while one instance of the game is left, and turns false only when
-        // the last one is removed.
+        // the last one is removed. The backend keeps exactly the other instance until then.
         await Collection.RemoveInstance(both[0].Instance);
         Assert.True(Collection.Contains(catan));
+        Assert.Equal(both[1].Instance.Ref, Assert.Single((await StoredCollection(username)).Games).Ref);
 
         await Collection.RemoveInstance(both[1].Instance);
         Assert.False(Collection.Contains(catan));
+        Assert.Empty((await StoredCollection(username)).Games);
     }
 
     [Fact]
     public async Task RefusedRemovalIsRethrownWithAMessage()
     {
-        (services, _) = await Services.NewUser();
+        (services, var username) = await Services.NewUser();
         await Collection.CreateInstance(await Meta(1));
 
         // Ref 999999 is expected to be unknown to the backend, so the removal is refused: the
         // RpcException reaches the caller, a snackbar shows the message, and the one real instance
-        // stays.
+        // stays, both in this client's state and in the backend.
         await Assert.ThrowsAsync<RpcException>(() => Collection.RemoveInstance(new GameInstance { Ref = 999999 }));
 
         Assert.Single((await Collection.Instances())!);
+        Assert.Single((await StoredCollection(username)).Games);
         Assert.Contains(services.Get<ISnackbar>().ShownSnackbars, e => e.Message == "Failed to remove game(s) from collection");
     }
 }
